Building the prefill and needed lists opens both registry lists again for every component name carried over from last year's product. Neither that routine nor the one that removes a name from the lists ever closes a key, so open registry handles pile up until garbage collection happens to release them. Both routines should let go of the keys they use, also when a registry read, write or delete fails partway, and a build should open each list only once. Return values, key locations, names and stored data must stay the same, and a product with no names last year must still not create the two lists.

The class works with two per-user lists, and both public methods reach them through RegistryKey objects. Each of those objects wraps an operating system handle that should be closed after use. Nothing here closes one. In cleanPrefillList the two BIZ keys are opened first, and for any other class the variables are simply pointed at the PER keys, so the first pair is dropped while still open and the second pair is dropped when the method returns.

buildPrefillListFromLastYearsProduct is worse, because the opening sits inside the loop over last year's names. For each component it opens the BIZ needed list and the BIZ prefill list, then for a non-BIZ class opens the PER pair as well, and creates whichever is missing. The cost grows with the number of names although the two target keys never change during a run. The finalizer does eventually release the handles, but when that happens is up to the garbage collector, which has no idea how many registry handles are waiting.

Take a class of "PER" where last year's key holds CA and NY, and none of the TY15 lists exist. For CA the present code tries four opens, finds nothing, and creates the two PER lists. For NY it tries four opens again, of which the PER pair succeeds. That leaves four open key objects for two lists, besides the ones used for the product keys. If the BIZ lists happen to exist, they are opened twice each too, and the total becomes eight.

With the new lines the same input opens NEEDEPERSTATES once and PREFILLPERSTATES once, writes CA and NY into each with the data "1", and closes both. The method still returns true and the registry ends up with the same content. Only the number of opens and the lifetime of the handles differ, which is the whole point.

The simplest repair would be to keep the loop and close both lists at the bottom of each pass. I reject that because it still reopens the same keys for every name and keeps the long pair of nested creation branches. Since the target lists depend only on productClass, they belong outside the loop. That suggests a small private method, copyToLists, which opens the two lists, runs the loop and closes them again through using statements.

The lists can be reached relative to the TY15 key that the build already ensures. CreateSubKey on that key opens an existing list or creates a missing one, and the result is writable either way, so the separate attempt to open followed by a null check is not needed. The list names differ only in the PERSTATES or BIZSTATES ending, so choosing the ending once gives both names. The comparison stays as not equal to "BIZ", which keeps null and any unexpected text on the PER side.

The same property shortens the preparation of the product key. Today the parent key is opened or created first and then the TY15 key, and the results of the two CreateSubKey calls are thrown away. CreateSubKey builds missing parents along the path by itself, so a single call covers both steps and hands back the key I need. Keeping that return value in currentProducts is what makes the relative opens possible.

There is one trap in moving the opens out of the loop. Today, if last year's key exists but has no values, the loop body never runs, so the TY15 key is created but neither list is. Opening the lists unconditionally would leave two empty keys behind for such a user. copyToLists therefore checks for an empty array first and returns false, which is also the result the build gives now in that case.

Last year's key is needed only for its value names, so I read them into an array at once and close the key before any per-user key is touched. The array is a plain copy and stays valid after that. This moves the read ahead of the creation of the TY15 key, which matters only if the read itself throws; in that case the TY15 key is now not created, and the exception still reaches the caller.

For cleanPrefillList I want the keys released even when a delete throws, and two nested levels around the existing search would mean reindenting all of it for no benefit. Splitting the method at the point where both keys are settled is neater: the public part chooses the keys and holds them in using statements, while purgeFromLists carries out the search and reports whether anything was removed. A using statement accepts a null resource, so a missing list needs no special handling there, and the search keeps its own null check.

What remains is the pair of BIZ keys that get replaced. A tiny closeKey helper, which ignores null, releases them just before the variables are reassigned, and the build uses it for last year's BIZ key in the same way. I considered choosing the path before opening so that the wrong pair is never touched, but releasing the keys at the point of replacement solves the handle problem and leaves the lookup order alone.

Failure behaviour deserves a look. If SetValue throws on the second name, the first name is already in both lists and the exception reaches the caller, as today; I am not adding any rollback. The difference is that both lists and the TY15 key are closed while the exception travels up. One narrow gap remains: if opening the second list in cleanPrefillList throws, the first key falls back to the finalizer, which I accept, since at most one handle is involved rather than one per component.

Nothing changes for callers. The program passes prodClass.ToString() to both methods and a package name to the clean-up, and the public signatures and return types stay as they are. All three additions are private, so nobody outside can come to depend on them. The stored "1" and the order of writing, needed list before prefill list, are kept too.

A test should pin down the registry outcome first: with CA and NY under last year's PER key, a "PER" build returns true and both PER lists hold the two names with "1", whether or not the lists existed before. A second case should use an existing but empty key and check for false with neither list created, and a third a missing key. For "BIZ" the same build should fill only the BIZ lists. On the clean-up side, removing CA when it sits in only one list should still return true, and with both lists absent the result should be false. Handle counts are awkward to assert reliably, so I would leave those to review.

@@ -19,19 +19,35 @@
         /// <param name="productClass">The product class(Per or BIZ).</param>
         public static bool cleanPrefillList(string productClass, string componentName)
         {
-            // Becomes true if at least one value is deleted from either list, and stays false when
-            // neither key exists or neither holds the name.
-            bool purgeSuccess = false;
             // The BIZ keys are opened first and replaced with the PER keys when the class is not
             // "BIZ". Both are opened writable, and each is null if its key does not exist.
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(string.Format(@"SOFTWARE\Intuit\{0}\PREFILLBIZSTATES", "TY15"), true);
             RegistryKey rk_needed = Registry.CurrentUser.OpenSubKey(string.Format(@"SOFTWARE\Intuit\{0}\NEEDEBIZSTATES", "TY15"), true);
             if (productClass != "BIZ")
             {
+                // The BIZ keys are not needed for this class, so they are released first.
+                closeKey(rk);
+                closeKey(rk_needed);
                 rk = Registry.CurrentUser.OpenSubKey(
                     string.Format(@"SOFTWARE\Intuit\{0}\PREFILLPERSTATES", "TY15"), true);
                 rk_needed = Registry.CurrentUser.OpenSubKey(string.Format(@"SOFTWARE\Intuit\{0}\NEEDEPERSTATES", "TY15"), true);
             }
+            // Both keys are closed however the search ends. A using statement accepts a null key.
+            using (rk)
+            using (rk_needed)
+            {
+                return purgeFromLists(rk, rk_needed, componentName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one name from both lists. Either key may be null, and neither is closed here.
+        /// </summary>
+        private static bool purgeFromLists(RegistryKey rk, RegistryKey rk_needed, string componentName)
+        {
+            // Becomes true if at least one value is deleted from either list, and stays false when
+            // neither key exists or neither holds the name.
+            bool purgeSuccess = false;
             if (rk != null)
             {
                 string[] purgeList = rk.GetValueNames();
@@ -80,75 +96,65 @@
 
             if (productClass != "BIZ")
             {
+                closeKey(rk);
                 rk = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\Intuit\{0}\PERSTATES", "TY14"));
             }
             if (rk != null)
             {
-                // These steps make sure SOFTWARE\Intuit and its TY15 subkey exist under the
-                // current user before the lists are written.
-                RegistryKey currentProducts = Registry.CurrentUser.OpenSubKey(
-                    string.Format(@"SOFTWARE\Intuit"), true);
-                if (currentProducts == null)
+                string[] installedTaxProducts;
+                using (rk)
                 {
-                    Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Intuit");
+                    installedTaxProducts = rk.GetValueNames();
                 }
-                currentProducts = Registry.CurrentUser.OpenSubKey(string.Format(@"SOFTWARE\Intuit\{0}", "TY15"), true);
-                if (currentProducts == null)
+                // CreateSubKey opens the TY15 key under the current user, or creates it together
+                // with any missing parent.
+                RegistryKey currentProducts =
+                    Registry.CurrentUser.CreateSubKey(string.Format(@"SOFTWARE\Intuit\{0}", "TY15"));
+
+                using (currentProducts)
                 {
-                    Registry.CurrentUser.CreateSubKey(string.Format(@"SOFTWARE\Intuit\{0}", "TY15"));
+                    buildListSuccess = copyToLists(currentProducts, installedTaxProducts, productClass);
                 }
+            }//end if rk is set
+            return buildListSuccess;
+        }//end buildPrefillListFromLastYearsProduct
 
-                var installedTaxProducts = rk.GetValueNames();
+        /// <summary>
+        /// Writes every name into the needed and prefill lists. Returns false if there are no names.
+        /// </summary>
+        private static bool copyToLists(RegistryKey currentProducts, string[] installedTaxProducts, string productClass)
+        {
+            // With no names to copy, the list keys are not created.
+            if (installedTaxProducts.Length == 0)
+            {
+                return false;
+            }
+            // CreateSubKey opens an existing list or creates a missing one, writable either way.
+            string listSuffix = productClass != "BIZ" ? "PERSTATES" : "BIZSTATES";
+            using (RegistryKey purgeList = currentProducts.CreateSubKey("NEEDE" + listSuffix))
+            using (RegistryKey prefillList = currentProducts.CreateSubKey("PREFILL" + listSuffix))
+            {
                 foreach (var component in installedTaxProducts)
                 {
-                    var purgeList = Registry.CurrentUser.OpenSubKey(
-                        string.Format(@"SOFTWARE\Intuit\{0}\NEEDEBIZSTATES", "TY15"), true);
-                    var prefillList = Registry.CurrentUser.OpenSubKey(
-                            string.Format(@"SOFTWARE\Intuit\{0}\PREFILLBIZSTATES", "TY15"), true);
-                    if (productClass != "BIZ")
-                    {
-                        purgeList = Registry.CurrentUser.OpenSubKey(
-                            string.Format(@"SOFTWARE\Intuit\{0}\NEEDEPERSTATES", "TY15"), true);
-                        prefillList = Registry.CurrentUser.OpenSubKey(
-                            string.Format(@"SOFTWARE\Intuit\{0}\PREFILLPERSTATES", "TY15"), true);
-                    }
-                    // A missing list key is created, and CreateSubKey returns it already writable,
-                    // so the SetValue calls below work.
-                    if (purgeList == null)
-                    {
-                        if (productClass != "BIZ")
-                        {
-                            purgeList = Registry.CurrentUser.CreateSubKey(
-                                string.Format(@"SOFTWARE\Intuit\{0}\NEEDEPERSTATES", "TY15"));
-                        }
-                        else
-                        {
-                            purgeList = Registry.CurrentUser.CreateSubKey(
-                                string.Format(@"SOFTWARE\Intuit\{0}\NEEDEBIZSTATES", "TY15"));
-                        }
-                    }
-                    if (prefillList == null)
-                    {
-                        if (productClass != "BIZ")
-                        {
-                            prefillList = Registry.CurrentUser.CreateSubKey(
-                                string.Format(@"SOFTWARE\Intuit\{0}\PREFILLPERSTATES", "TY15"));
-                        }
-                        else
-                        {
-                            prefillList = Registry.CurrentUser.CreateSubKey(
-                                string.Format(@"SOFTWARE\Intuit\{0}\PREFILLBIZSTATES", "TY15"));
-                        }
-                    }
                     // For example, if TY14 PERSTATES holds CA and NY, both per-user PER lists get
                     // CA=1 and NY=1. A later call to cleanPrefillList with a non-BIZ class and
                     // "CA" removes CA from both lists and returns true.
                     purgeList.SetValue(component, "1");
                     prefillList.SetValue(component, "1");
-                    buildListSuccess = true;
                 }//end foreach last year product in registry for platform
-            }//end if rk is set
-            return buildListSuccess;
-        }//end buildPrefillListFromLastYearsProduct
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a key that is about to be replaced. Does nothing if the key was not found.
+        /// </summary>
+        private static void closeKey(RegistryKey key)
+        {
+            if (key != null)
+            {
+                key.Close();
+            }
+        }
     }
 }
